The firefighter's water beam only works on a window when the exact centre of the beam is over it. If the beam lands just beside a burning window, nothing happens, which is unforgiving for a jet of water steered by dragging. Please let a scene give the beam a reach around its centre, so that burning windows within that distance are put out too, at the same once-per-frame rate as a direct hit. Scenes that don't ask for it must play exactly as now. Designers should be able to see the reach in the Scene view when the beam is selected.

The beam decides what it is wetting from a single point. Update builds mousePos2D from the beam's position and passes it to Physics2D.RaycastAll with a zero direction, which gives the colliders covering that point. Every hit whose transform carries a FirefighterWindow with a burning Fire gets one ReduceFire call. Nothing in that test has any width, so the beam is effectively a needle, however broad the water may look on screen.

Suppose a burning window's collider has its left edge at x = 1.0 and the beam sits at x = 0.8, level with the middle of the window. The point is outside the collider, RaycastAll does not return it, and the fire is untouched. With a reach of 0.5 world units the edge is only 0.2 away, so the window should count and receive one ReduceFire that frame. With a reach of 0 it should stay untouched, as it does today.

I want this as a public float next to StartPosition, because that is already how this component exposes a per-scene value. The default has to be 0. JobScenes adds the component from code with AddComponent, so that beam takes whatever the field initialiser says, and a non-zero default would quietly make that scene easier. FirefighterController only calls ShowBeam and HideBeam on its beam, and neither needs a new argument or a different meaning for this.

The tempting shortcut is to swap the ray for a circle and use one loop for everything. I prefer to leave the direct test alone and run a second pass for the splash only when the radius is above zero. That way the default path makes the same query and the same ReduceFire calls as before, with no need to argue about how a circle of radius zero behaves. The direct pass only has to remember which windows it has already reduced.

That memory matters because the circle is centred on the same point, so it also finds every window the beam covers directly. Move the beam to x = 1.2, inside the same window: the direct pass reduces it once, and a naive second pass would reduce it again, making direct hits twice as strong as soon as a reach is set. Skipping windows already in the list keeps it at one call. The splash pass also adds what it reduces, so a nearby window with two colliders inside the circle is reduced once, not once per collider. I keep the list as a field and clear it before each direct pass, so a frame never inherits the previous one's windows.

For the query itself I choose Physics2D.CircleCastAll with a zero direction and zero distance over OverlapCircleAll. It is the natural counterpart of the existing zero-direction ray, and it returns RaycastHit2D as well. Going through h.transform therefore finds the window component in the same way for both passes, including where a collider belongs to a rigidbody on another object. An overlap query returns bare colliders, and I would have to reproduce that lookup myself.

A negative radius typed into the Inspector should mean no splash, so the check is for zero or less. A window whose fire goes out during the direct pass is covered twice over, since it is in the list and its Burning check probably fails as well. A number in world units is hard to judge by eye, so I also want a wire circle drawn around the selected beam, and only when the radius is positive. The comment at the top says the beam reduces windows under it, which stops being the whole story, so it needs to mention the reach.

A test should pin down four things: with the radius at 0, a window beside the beam is left alone; with 0.5, the window 0.2 away gets exactly one reduction per frame; a single-collider window directly under the beam still gets exactly one with the splash on; and a window that is not burning gets none. I would also check in the editor that the zero-distance circle cast reports trigger colliders just as the ray does, since both probably follow the same physics setting.

@@ -2,11 +2,13 @@
  * Moves a water-beam object by drag input and puts out fires under it. ShowBeam slides it to
  * StartPosition over one second and then sets allowMove. HideBeam clears allowMove at once and
  * slides the beam to a fixed low position over two seconds. While allowMove is set, Update turns
- * pointer input into rigidbody velocity and calls ReduceFire on burning windows under the beam. It
- * then clamps the beam to the camera bounds taken in Start.
+ * pointer input into rigidbody velocity and calls ReduceFire on burning windows under the beam, and
+ * on those within SplashRadius of it when that is set. It then clamps the beam to the camera bounds
+ * taken in Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FirefighterWaterBeam : MonoBehaviour
 {
@@ -22,6 +24,13 @@
 	public GameObject mousePositionAimObject;
 
 	public Vector3 StartPosition = new Vector3(-1.75f, -0.98f, -0.5f);
+
+	// Distance in world units around the beam's centre within which burning windows are reduced
+	// too. At 0 only windows covering the centre itself are.
+	public float SplashRadius = 0f;
+
+	// Windows already reduced in the current frame.
+	private List<FirefighterWindow> reducedWindows = new List<FirefighterWindow> ();
 
 	void Awake ()
 	{
@@ -121,15 +130,20 @@
 			Ray ray = cam.ScreenPointToRay (cam.WorldToScreenPoint (gameObject.transform.position));
 			Vector2 mousePos2D = new Vector2 (ray.origin.x, ray.origin.y);
 
+			reducedWindows.Clear ();
 			RaycastHit2D[] hit2D = Physics2D.RaycastAll (mousePos2D, new Vector2 (0.0f, 0.0f));
 			foreach (RaycastHit2D h in hit2D) {
 				FirefighterWindow window = h.transform.GetComponent<FirefighterWindow> ();
 
-				// Each burning window that is hit is reduced once per frame.
+				// Each burning window that is hit is reduced once per frame, and remembered so
+				// that the splash does not reduce it again.
 				if (window != null && window.Fire.Burning) {
 					window.ReduceFire ();
+					reducedWindows.Add (window);
 				}
 			}
+
+			reduceSplashedFires (mousePos2D);
 
 			// Each axis is clamped separately and only its velocity component is zeroed, so the
 			// beam can still slide along the edge.
@@ -156,6 +170,33 @@
 			// Runs every frame while input is disabled, keeping the beam still and the marker
 			// centred.
 			endAiming ();
+		}
+	}
+
+	private void reduceSplashedFires (Vector2 centre)
+	{
+		if (SplashRadius <= 0f)
+			return;
+
+		// A circle cast that does not travel returns the colliders it overlaps. That includes the
+		// windows hit directly, so those already reduced in this frame are skipped.
+		RaycastHit2D[] hit2D = Physics2D.CircleCastAll (centre, SplashRadius, Vector2.zero, 0f);
+		foreach (RaycastHit2D h in hit2D) {
+			FirefighterWindow window = h.transform.GetComponent<FirefighterWindow> ();
+
+			if (window != null && window.Fire.Burning && !reducedWindows.Contains (window)) {
+				window.ReduceFire ();
+				reducedWindows.Add (window);
+			}
+		}
+	}
+
+	// Shows the splash area in the Scene view while the beam is selected.
+	void OnDrawGizmosSelected ()
+	{
+		if (SplashRadius > 0f) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere (transform.position, SplashRadius);
 		}
 	}
 
